The tests for the shared server cover less than they appear to. The static-file test serves only a few hundred bytes, which fit in a single read, so a server that drops or repeats bytes between chunks of a bigger file would still pass. The session test uses only session 7, so it cannot show whether a second session stays separate from the first. The redirect test never asks for the folder's own address with its trailing slash, where a repeated redirect would loop. I want these gaps covered without weakening any existing check.

The static-file test writes a small PNG-shaped file: eight leading bytes plus every value from 0 to 255, 264 bytes in all. It fetches the file over Site.Port with a bare HTTP/1.0 request and compares everything after the first blank line with what was written. That catches an altered byte. It cannot catch a fault in how the server sends a file over several writes, because 264 bytes almost certainly go out in one. A bug such as an off-by-one at a chunk boundary or a short final write would never show. The test needs a companion file several hundred kilobytes long.

The body is located by decoding the response as ASCII, finding the first "\r\n\r\n" and skipping four past it. That logic is inline in the PNG test. A second byte-for-byte test needs the same logic, so I will move it into a small private helper, Body, and keep the existing comment about one char per byte there, since that is where the reasoning applies. The helper will also assert that a blank line exists at all. Without that check, a response with no header end gives IndexOf -1, and skipping 3 bytes would produce a misleading mismatch instead of a clear failure.

For the large file I will use 300000 bytes computed as (byte)(i * 7 + i / 256). Multiplying by 7, an odd number, cycles through every byte value, and the i / 256 term shifts the pattern on each lap. A chunk that is dropped or sent twice therefore changes the content and not just the length. At offset 150000 I will plant the bytes 13 10 13 10, which form a blank line inside the body. The helper splits on the first blank line, which is the header's, so the planted one must come through as plain data. If the helper were ever changed to split on the last blank line, the test would catch it.

The large test compares lengths before it compares contents. A length mismatch then reads as a count, for example 262144 against 300000, which is easier to diagnose than a failure somewhere in a 300000-element array. It also checks that the response starts with "HTTP/1.0 200". The redirect test shows the server answering with an "HTTP/1.0" status line, so a success status line very probably follows the same form. Site.Send probably reads until the server closes, as the PNG test already relies on, so a large body needs nothing new from it.

As an example, with the current lines the PNG request yields a header, a blank line and 264 body bytes, and the only assertion is that those 264 match. With the new lines the PNG test still makes exactly that comparison, now through Body(resp). The new test fetches /big.png and requires 300000 body bytes equal to the written array, including the four bytes at 150000.

The session test sets u to bob under num_ses(7), reads it back, and checks that files/temp/ses/7/u.var holds "bob". Nothing checks that the session number actually separates anything. A server that ignored num_ses and kept one shared folder would pass. I will have session 8 read u and require an answer other than "bob". I will then set u to "ann" under session 8, require files/temp/ses/8/u.var to read "ann", and require session 7 to still answer "bob". I use NotEqual for the first read because I do not rely on what get_ses prints for an unset variable. A u.var left in folder 8 from an earlier run would hold "ann", which still passes, so the check does not depend on the folder starting clean.

The redirect test asserts that "/sub" gets "302 Found" with location "sub/" and no second status line after the header. It never follows that redirect. If the server also redirected "/sub/", a browser would loop. I will assert that the answer to "/sub/" contains no "302 Found". I deliberately do not assert what it does contain. Whether sub holds an index page or answers 404 is outside these lines, and either result is acceptable here.

I considered refactoring the read loop in the is_unic test into a shared helper. It has only one user, though, and the conversation there already pins down firstdata and receive exactly, so that would be churn and not coverage. The numeric port commands are fine as they are.

The header comment at the top lists what the file checks. It currently says "static bytes, session files and redirects". I will extend it to mention the large file, the separation between sessions and the non-repeating redirect, so it stays accurate.

No existing assertion is loosened. The PNG comparison is the same comparison moved behind Body. The original session and redirect assertions stay in place, and only new ones follow them. No production name changes, and no new import is needed, since Linq, Text, IO and Xunit are already in use.

Finally, the byte cast on a non-constant int is unchecked in C# by default, so the pattern wraps without raising an exception. Running Body over 300000 elements through Skip and ToArray is cheap enough for a test.

@@ -1,5 +1,6 @@
 /*
- * Checks what the shared server on Site.Port answers: static bytes, session files and redirects,
+ * Checks what the shared server on Site.Port answers: static bytes both small and larger than one
+ * read, session files kept apart per session number, redirects that do not repeat on the folder,
  * the short non-HTTP commands on that same port, and the announcement sent to the chef listener.
  * It also checks a second server with is_unic that converses over one open connection.
  */
@@ -24,9 +25,23 @@
             byte[] png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }.Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
             File.WriteAllBytes("files/www/i.png", png);
             byte[] resp = Site.Send(Site.Port, "GET /i.png HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n");
-            // ASCII decoding gives one char per byte, so the index of the blank line is also the
-            // byte offset of the body.
-            Assert.Equal(png, resp.Skip(Encoding.ASCII.GetString(resp).IndexOf("\r\n\r\n") + 4).ToArray());
+            Assert.Equal(png, Body(resp));
+        }
+
+        [Fact]
+        public void LargeFileIsServedByteForByte()
+        {
+            // Far more than one socket read or write, every byte value many times over, with the
+            // blank-line bytes 13 10 13 10 placed mid-file: a body split on the last blank line
+            // instead of the first, or a chunk lost or sent twice, would show.
+            byte[] big = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            big[150000] = 13; big[150001] = 10; big[150002] = 13; big[150003] = 10;
+            File.WriteAllBytes("files/www/big.png", big);
+            byte[] resp = Site.Send(Site.Port, "GET /big.png HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n");
+            Assert.StartsWith("HTTP/1.0 200", Encoding.ASCII.GetString(resp));
+            byte[] body = Body(resp);
+            Assert.Equal(big.Length, body.Length);
+            Assert.Equal(big, body);
         }
 
         [Fact]
@@ -36,6 +51,11 @@
             Assert.Equal("bob", Site.Page("<?sir num_ses(7); echo get_ses(u); ?>"));
             // The value is kept as a file named after the variable, under the session's folder.
             Assert.Equal("bob", File.ReadAllText("files/temp/ses/7/u.var"));
+            // Another session number keeps its own folder and does not see the value of session 7.
+            Assert.NotEqual("bob", Site.Page("<?sir num_ses(8); echo get_ses(u); ?>"));
+            Site.Page("<?sir num_ses(8); set_ses(u,ann); ?>");
+            Assert.Equal("ann", File.ReadAllText("files/temp/ses/8/u.var"));
+            Assert.Equal("bob", Site.Page("<?sir num_ses(7); echo get_ses(u); ?>"));
         }
 
         [Fact]
@@ -45,6 +65,8 @@
             Assert.StartsWith("HTTP/1.0 302 Found \r\nlocation:sub/\r\n\r\n", resp);
             // Past the leading "HTTP", no second status line may follow.
             Assert.DoesNotContain("HTTP", resp.Substring(4));
+            // The address the redirect points to must not be redirected again, or it would loop.
+            Assert.DoesNotContain("302 Found", Site.Get("/sub/"));
             // A missing file is no folder: it gets the 404 page.
             Assert.EndsWith("\r\n\r\n<h1>Errore 404</h1>File non trovato!<!--CLSIRPCP-->", Site.Get("/nothere.png"));
         }
@@ -95,5 +117,15 @@
                 Assert.Equal("[world]<!--CLSIRPCP-->", new StreamReader(ns).ReadToEnd());
             }
         }
+
+        /// <summary>The bytes after the first blank line of an HTTP answer.</summary>
+        private static byte[] Body(byte[] resp)
+        {
+            // ASCII decoding gives one char per byte, so the index of the blank line is also the
+            // byte offset of the body.
+            int at = Encoding.ASCII.GetString(resp).IndexOf("\r\n\r\n");
+            Assert.True(at >= 0, "no blank line ends the header");
+            return resp.Skip(at + 4).ToArray();
+        }
     }
 }
